Several tests in this file check "exactly one" with LINQ's Single() or by comparing against a one-element array. The pricing-tier test also packs six tier lookups into one array comparison. When one of these breaks, the output is a bare InvalidOperationException from the arrange step, or a sequence mismatch, and it does not say which tier or row went wrong. The tests should say "exactly one" in the framework's own terms and report each tier as its own case, so a failure names what broke. Every value checked today must still be checked.

The tests follow one pattern. They seed rows, act through a Tb class, then read back through a fresh instance on a new Ctx(). Many of those reads need exactly one row, and the file says so in two ways. One is LINQ, as in tb.GetBarangs().Single(), tb.GetSupliers().Single() and GetStokView("Barang 002").Single().stok. The other compares a one-element array against a projection, as in Assert.Equal(new[] { "001" }, fresh.GetBarangsDiJual().Select(b => b.kode_barang)) and the same shape for GetKonsumens("Santo"), GetKode() and the grid records in the CariBarang test.

Neither form is wrong, but both are awkward for a test. LINQ's Single() is not an assertion. If GetBarangs ever returned the hidden isJual N item as well, the Barang test would stop on an InvalidOperationException ("Sequence contains more than one element") at the line that fetches the item to edit. That reads like a crash in the arrange step, not a broken expectation about which items are listed. The one-element array form does fail as an assertion, but it hides what it means. A reader has to see that new[] { "K1" } means "one match, and it is K1", and the message is a sequence diff, not a count.

xUnit already has the idiom for this. Assert.Single(collection) fails as an assertion and reports how many elements it found, and it returns the single element so the test can keep using it. The overload that takes a predicate does the same for the Konsumen lookup that picks K1 out of two customers. So var barang = Assert.Single(tb.GetBarangs()) keeps the arrange step and states its assumption. Assert.Equal("001", Assert.Single(fresh.GetBarangsDiJual()).kode_barang) checks the same thing as before: one item, with code 001.

The LevelHarga test is the second case of the same problem. It maps six tier codes through tb.LevelHarga("001", t) and compares the result to { 1100, 1200, 1300, 1400, 1500, 0 }. Then it checks the unknown item "404" on its own line. A wrong H3 price would show as two sequences differing at index 2, and the reader has to count back to the tier. Also, an early failure hides whether the later tiers are right. A [Theory] with one [InlineData] row per tier is the usual xUnit form for one behaviour under many inputs. Each row is named by its arguments, and each passes or fails alone.

Take H3 as an example. Say LevelHarga wrongly returned 1200 for it. Now the single fact fails with the full expected array against { 1100, 1200, 1200, 1400, 1500, 0 }. With the theory, the rows for H1, H2, H4, H5 and H9 pass. The H3 row fails with expected 1300 and actual 1200, and its name already says which tier. For a right implementation both forms pass, so no value is dropped.

I split the unknown-item check into its own [Fact] and do not add it as a theory row. It tests a different thing, a missing item rather than a missing tier. As a row it would need an extra item-code parameter that all six tier rows would set to the same "001". The new fact still seeds "001" as before, so the lookup of "404" runs against a table that holds a different item, not an empty one. Its assertion is unchanged, Assert.Equal(0, ...LevelHarga("404", "H1")).

One detail of the theory is the expected price's type. The old comparison used a double[], so LevelHarga returns double. I write the InlineData values as 1100d and so on. That way the attribute holds doubles and matches a double parameter, and there is no chance of an int-to-double conversion failing when the data is bound. H9 gets 0d for the same reason.

Each theory row seeds its own "001" item with AddBarang. That is right only if every case runs against a clean database. xUnit builds a new test class instance for each theory row, and TestDb probably gives each instance its own store, as the other tests in this class already assume. It is worth a check, but the fact-per-test form the file uses today rests on the same assumption.

I also considered leaving the arrays and adding a failure message, or wrapping the LINQ calls in Assert.True(... .Count() == 1). Both keep the awkward form and add noise. Assert.True gives an even worse message ("expected True"). Collection expressions in place of new[] would be a purely cosmetic change and would not help the messages. Assert.Single and a theory are the framework's own answer to exactly these two shapes.

The multi-element comparisons stay as they are. These are the twelve generated codes, the "1000", "1001", "999" ordering, the dialog captions, and the supplier tuple list. Those check order and content of several rows at once, and a sequence comparison is the right tool for them. The local Simpan helper and the Dialogs setup in the SupplierForm test are not part of this.

Two comments become stale. In the Barang test, "Single holds because GetBarangs leaves out the item added with isJual N" names the LINQ call, so I reword it to say exactly one item comes back, for the same reason. In the Supplier test, "GetKode lists the stored codes" now sits above a check that there is one code, S1, so it should say that. The LevelHarga comment is split between the theory and the new fact, so each half describes what its own method checks.

The CariBarang assertion keeps the Cast<tb_barang>() over grid.View.Records exactly as it is, with Assert.Single around it. That way the grid projection the test relies on does not change, only the way the one-match expectation is written. The earlier "zzz" part of that test stays untouched, with no pick and the window still visible.

Nothing outside this file calls these test methods. Renaming or splitting LevelHarga_MapsTiersH1ToH5AndElseZero only changes what the runner lists: six named rows under the old method name, plus one new fact. Every value asserted before is still asserted: the five tier prices, the H9 zero, the unknown-item zero, the single listed item 001, stock 7, K1, S1 and 002. The "exactly one" checks are now stated as assertions and no longer ride on an exception or on an array's length.

@@ -50,30 +50,43 @@
         AddBarang("001", 5);
         AddBarang("002", 7, isJual: "N");
         var tb = new TbBarang(Ctx());
-        // Single holds because GetBarangs leaves out the item added with isJual N.
-        var barang = tb.GetBarangs().Single();
+        // Exactly one item comes back because GetBarangs leaves out the item added with isJual N.
+        var barang = Assert.Single(tb.GetBarangs());
         barang.nama_barang = "Sabun";
         tb.UpdateBarang(barang);
 
         var fresh = new TbBarang(Ctx());
         Assert.Equal("Sabun", fresh.GetBarang("001")!.nama_barang);
-        Assert.Equal(new[] { "001" }, fresh.GetBarangsDiJual().Select(b => b.kode_barang));
+        Assert.Equal("001", Assert.Single(fresh.GetBarangsDiJual()).kode_barang);
         // GetStokView still finds the hidden item by its name, with stock 7.
-        Assert.Equal(7, fresh.GetStokView("Barang 002").Single().stok);
+        Assert.Equal(7, Assert.Single(fresh.GetStokView("Barang 002")).stok);
         fresh.DeleteBarang("002");
         Assert.Null(new TbBarang(Ctx()).GetBarang("002"));
     }
 
-    [Fact]
-    public void LevelHarga_MapsTiersH1ToH5AndElseZero()
+    [Theory]
+    [InlineData("H1", 1100d)]
+    [InlineData("H2", 1200d)]
+    [InlineData("H3", 1300d)]
+    [InlineData("H4", 1400d)]
+    [InlineData("H5", 1500d)]
+    [InlineData("H9", 0d)]
+    public void LevelHarga_MapsTiersH1ToH5AndElseZero(string tier, double harga)
     {
         AddBarang("001", 0);
         var tb = new TbBarang(Ctx());
 
-        // Tiers H1 to H5 give the item's five prices. An unknown tier gives 0, and so does an
-        // unknown item code on the next line.
-        Assert.Equal(new double[] { 1100, 1200, 1300, 1400, 1500, 0 },
-            new[] { "H1", "H2", "H3", "H4", "H5", "H9" }.Select(t => tb.LevelHarga("001", t)));
+        // Tiers H1 to H5 give the item's five prices. An unknown tier gives 0.
+        Assert.Equal(harga, tb.LevelHarga("001", tier));
+    }
+
+    [Fact]
+    public void LevelHarga_GivesZeroForAnUnknownItem()
+    {
+        AddBarang("001", 0);
+        var tb = new TbBarang(Ctx());
+
+        // An unknown item code gives 0, even for a tier that exists.
         Assert.Equal(0, tb.LevelHarga("404", "H1"));
     }
 
@@ -83,14 +96,14 @@
         var tb = new TbKonsumen(Ctx());
         tb.InsertKonsumen(new tb_konsumen { kode = "K1", nama = "Budi Santoso", grupharga = "H2" });
         tb.InsertKonsumen(new tb_konsumen { kode = "K2", nama = "Ani", grupharga = "H1" });
-        var budi = tb.GetKonsumens().Single(k => k.kode == "K1");
+        var budi = Assert.Single(tb.GetKonsumens(), k => k.kode == "K1");
         budi.kota = "Makassar";
         tb.UpdateKonsumen(budi);
 
         var fresh = new TbKonsumen(Ctx());
         Assert.Equal("Makassar", fresh.GetKonsumen("K1")!.kota);
         // The search matches part of the name: Santo finds Budi Santoso only.
-        Assert.Equal(new[] { "K1" }, fresh.GetKonsumens("Santo").Select(k => k.kode));
+        Assert.Equal("K1", Assert.Single(fresh.GetKonsumens("Santo")).kode);
     }
 
     [Fact]
@@ -98,15 +111,15 @@
     {
         var tb = new TbSuplier(Ctx());
         tb.AddSuplier(new tb_supplier { kode = "S1", nama = "CV Maju", alamat = "Jl. A", kota = "Pare", provinsi = "Sulsel" });
-        var s = tb.GetSupliers().Single();
+        var s = Assert.Single(tb.GetSupliers());
         s.alamat = "Jl. B";
         tb.UpdateSuplier(s);
 
         var fresh = new TbSuplier(Ctx());
         Assert.Equal("Jl. B", fresh.GetSuplier("S1")!.alamat);
-        // An unknown code gives null. GetKode lists the stored codes.
+        // An unknown code gives null. GetKode lists the one stored code, S1.
         Assert.Null(fresh.GetSuplier("S2"));
-        Assert.Equal(new[] { "S1" }, fresh.GetKode());
+        Assert.Equal("S1", Assert.Single(fresh.GetKode()));
     }
 
     [Fact]
@@ -153,7 +166,7 @@
         Assert.True(form.Visible);
         cari.Text = "SABUN";
         // The filter ignores case: SABUN matches Sabun Mandi.
-        Assert.Equal(new[] { "002" }, grid.View.Records.Cast<tb_barang>().Select(b => b.kode_barang));
+        Assert.Equal("002", Assert.Single(grid.View.Records.Cast<tb_barang>()).kode_barang);
         // Down in the search box, then Enter in the grid, hands back the selected row's code, 002.
         Press(cari, Keys.Down);
         Press(grid.TableControl, Keys.Enter);
